A window knows nothing about the windows opened from it. When a window hides, a popup it opened stays on screen alone. When it is moved or pushed back in depth, the popup stays behind.

Let a window be given an `Owner`:
- It hides with its owner and comes back with it, unless it was closed itself.
- If shown while the owner is hidden, it waits for the owner.
- If visible when given a hidden owner, it hides until the owner shows.
- It moves along with the owner, in depth too.
- Circular ownership is refused.

Windows without an owner must behave as today.

Today the show and hide cycle concerns exactly one window. `HideWindow` sets the state to `Hiding`, calls `OnHide`, and then goes straight on to the window's own effect player. Nothing in between considers any other window. `SetPosition` writes one `localPosition`, and `ChangePositionZ` passes one transform to `UIToolkits`. If a shop window opens a confirmation popup, hiding the shop leaves the popup on screen unless the shop's own code remembers to close it.

Each window class can patch this in its `OnHide`, but then each has to solve the harder half as well: whether the popup should return when the window does. That depends on whether the player closed the popup or it merely disappeared along with its window. The base class is the one place that sees every show and hide, so the relation belongs there.

The simplest alternative is to parent the popup's object under its window's object. I decide against it, because each window names its own `mAnchor` and its object is placed under that anchor, so reparenting would change where the popup sits. It would also make `SetActiveRecursively` on the window switch the popup's object on and off without the popup's state or callbacks taking part. The popup would be inactive while its own state still counted it as visible.

The flag groups used for closing several windows at once are another candidate. They describe categories, though, not a link between two particular windows, and they carry no memory of what should come back. I prefer an explicit `Owner` property, with each window keeping a list of the windows it owns and one boolean, `mShowWithOwner`. That boolean means the window is off screen only because its owner is.

The boolean forces a split in `HideWindow`. A direct call is a decision to close the window, so it clears `mShowWithOwner` and then calls a private `StartHide` holding the existing steps. When the owner hides, it sets the flag on each visible owned window and calls `StartHide` directly. Clearing happens even if the window is already off screen. So if the owner hides and somebody then calls `HideWindow` on the popup, the popup stays closed the next time the owner is shown.

In `StartHide`, owned windows are hidden after the owner's `OnHide` and before its hide effect starts. By then the owner's state is `Hiding`, so an owned window that `OnHide` tries to show has to wait instead of flashing up. A popup that `OnHide` closes deliberately is no longer visible when the owned windows are walked, so it is not marked for return.

Showing needs the reverse rule. If a window has an owner and that owner is not visible, `ShowWindow` records the wish and returns before `BeforeShow`, so none of the show callbacks run for a window nobody can see. When the owner's own show reaches its end, it calls `ShowWindow` on every owned window that is waiting. If something has hidden the owner again by then, the same check makes those windows keep waiting, so the walk needs no special case.

I put the wait after the object is created, not before. Callers do position a window straight after showing it: the login state calls `ShowWindow` on its background and then `ChangePositionZ(255)`. If a waiting window had no object, that ordinary pattern would fail on the transform. A freshly made object may well be active, so the waiting branch deactivates it. The exception is the `Hiding` state, where the object is left alone so that a running hide effect can finish normally.

Take a popup whose owner is hidden, and call `ShowWindow` on the popup. Under the present lines it goes through `BeforeShow`, is activated, becomes `Showing` and gets `OnShow`, with its owner nowhere on screen. Under the new lines its object exists but is inactive, its state is unchanged, `IsVisible` is false and `mShowWithOwner` is true. Showing the owner then runs the popup's normal show once and clears the flag.

For movement I pass on a distance, not a position, so a popup keeps its offset. Say the owner is at local (100, -40, 0) and the popup at (160, -90, -5), and the owner gets `SetPosition(new Vector2(300, 60))`. The owner goes to x 300, y -60 both today and afterwards. Today the popup stays at (160, -90, -5). With the new lines the distance is 200 and -20, so it ends at (360, -110, -5). If the owner's depth then goes from 0 to 255, the popup's goes from -5 to 250.

In `ChangePositionZ` I read the local z before and after the `UIToolkits` call instead of assuming the argument ends up there unchanged. That way the owned windows follow whatever actually happened to the owner. The move passes on through owned windows of owned windows. An owned window without an object cannot be moved and later appears where its prefab puts it, which I state in the comment because it is a real limit.

Changing the owner needs some care. A loop of owners would make the move recurse for ever and leave hidden windows waiting on each other, so the setter walks up from the new owner and throws an `ArgumentException` if it meets the window itself, before touching any field. Otherwise it leaves the old list, joins the new one and drops any show that was waiting for the former owner. A visible window given to a hidden owner is hidden at once and marked to return, which keeps the rule that an owned window is never up without its owner.

Callbacks run while the owned windows are being walked, and one of them may reassign an owner. Iterating over the live list would then throw, so the show and hide walks use a copy and check that each window still belongs to the one doing the walking. The movement walk calls no window callbacks and can use the list directly. A window without an owner has a null `mOwner`, and one that owns nothing has an empty list, so its callbacks and state changes keep their order.

Tests should pin down the return rule first: owner hidden and shown brings an open popup back, while one closed directly, before or after the owner hides, stays closed. Next come a show that waits under a hidden owner without `OnShow` running, a visible popup given to a hidden owner, the offsets above, and the refusal of a loop with the previous owner intact. One thing still has to be checked in the manager: if its group closing skips windows that are already hidden, a popup hidden through its owner will return with it, whichever group it is in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// object active and plays the object's UIEffectPlayer if it has one; hiding plays the effect
 /// backwards and then deactivates the object. The manager calls OnUpdate and OnGUI each frame
 /// while the window is visible.
+/// A window may belong to another one, its Owner: it is on screen only while its owner is, and it
+/// moves along with its owner.
 /// </summary>
 public class UIWindow
 {
@@ -39,19 +43,75 @@
 
     protected UIEffectPlayer mEffectPlayer;
 
+    private UIWindow mOwner;
+
+    /// <summary>
+    /// The windows that have this one as their owner.
+    /// </summary>
+    private readonly List<UIWindow> mOwnedWindows = new List<UIWindow>();
+
+    /// <summary>
+    /// True while the window is off screen only because its owner is; showing the owner shows it.
+    /// </summary>
+    private bool mShowWithOwner;
+
     public UIWindow()
     {
         mPrefabName = GetType().Name;
     }
 
     /// <summary>
-    /// True from ShowWindow until HideWindow.
+    /// True from the moment the window is shown until its hide starts. A window that waits for its
+    /// owner to be shown is not visible.
     /// </summary>
     public bool IsVisible
     {
         get
         {
             return uiWindowState == UIWindowStateEnum.Showing || uiWindowState == UIWindowStateEnum.Show;
+        }
+    }
+
+    /// <summary>
+    /// The window this one belongs to, or null. An owned window hides with its owner and comes
+    /// back with it, unless HideWindow is called on it; shown while its owner is hidden, it waits
+    /// for the owner. A visible window given to a hidden owner hides until the owner is shown.
+    /// Changing the owner drops a show that still waits for the former one.
+    /// </summary>
+    public UIWindow Owner
+    {
+        get
+        {
+            return mOwner;
+        }
+        set
+        {
+            if (value == mOwner)
+            {
+                return;
+            }
+            for (UIWindow w = value; w != null; w = w.mOwner)
+            {
+                if (w == this)
+                {
+                    throw new ArgumentException("A window cannot be owned by itself or by a window it owns.");
+                }
+            }
+            if (mOwner != null)
+            {
+                mOwner.mOwnedWindows.Remove(this);
+            }
+            mOwner = value;
+            mShowWithOwner = false;
+            if (mOwner != null)
+            {
+                mOwner.mOwnedWindows.Add(this);
+                if (IsVisible && !mOwner.IsVisible)
+                {
+                    mShowWithOwner = true;
+                    StartHide();
+                }
+            }
         }
     }
 
@@ -159,6 +219,7 @@
     /// <summary>
     /// Shows a hidden window: OnShow, then UpdateUIData for a game window; OnShowEffectPlayOver
     /// follows in a later frame, once the show effect is over. A shown window stays as it is.
+    /// A window whose owner is hidden only gets its object now and is shown with its owner.
     /// </summary>
     public void ShowWindow()
     {
@@ -170,6 +231,17 @@
         {
             UIWindowManager.Singleton.CreatePrefab(this);
         }
+        if (mOwner != null && !mOwner.IsVisible)
+        {
+            mShowWithOwner = true;
+            // A hide effect that still plays on the object runs to its end.
+            if (uiWindowState != UIWindowStateEnum.Hiding)
+            {
+                mUIObject.SetActiveRecursively(false);
+            }
+            return;
+        }
+        mShowWithOwner = false;
         BeforeShow();
         mUIObject.SetActiveRecursively(true);
         uiWindowState = UIWindowStateEnum.Showing;
@@ -187,9 +259,20 @@
         {
             mEffectPlayer.OnShow();
         }
-    }
-
+        ShowOwnedWindows();
+    }
+
+    /// <summary>
+    /// Hides a visible window and the windows it owns. An owned window hidden by this call, and
+    /// not by its owner, stays hidden when its owner is shown again.
+    /// </summary>
     public void HideWindow()
+    {
+        mShowWithOwner = false;
+        StartHide();
+    }
+
+    private void StartHide()
     {
         if (!IsVisible)
         {
@@ -197,6 +280,8 @@
         }
         uiWindowState = UIWindowStateEnum.Hiding;
         OnHide();
+        // After OnHide, so that a window closed there does not come back with this one.
+        HideOwnedWindows();
         if (mEffectPlayer != null)
         {
             mEffectPlayer.OnHide();
@@ -204,6 +289,30 @@
         if (mEffectPlayer == null || mEffectPlayer.mCurPlayingExcludeEffect == PlayingExcludeEffectType.None)
         {
             FinishHide();
+        }
+    }
+
+    private void ShowOwnedWindows()
+    {
+        // A copy, since the callbacks of a window may change owners.
+        foreach (UIWindow w in mOwnedWindows.ToArray())
+        {
+            if (w.mOwner == this && w.mShowWithOwner)
+            {
+                w.ShowWindow();
+            }
+        }
+    }
+
+    private void HideOwnedWindows()
+    {
+        foreach (UIWindow w in mOwnedWindows.ToArray())
+        {
+            if (w.mOwner == this && w.IsVisible)
+            {
+                w.mShowWithOwner = true;
+                w.StartHide();
+            }
         }
     }
 
@@ -219,18 +328,44 @@
     }
 
     /// <summary>
-    /// Places the window's top-left corner at a screen point (pixels, y down).
+    /// Places the window's top-left corner at a screen point (pixels, y down). The windows it owns
+    /// move by the same distance.
     /// </summary>
     public void SetPosition(Vector2 pos)
     {
         Vector3 p = mUIObject.transform.localPosition;
+        float dx = pos.x - p.x;
+        float dy = -pos.y - p.y;
         p.x = pos.x;
         p.y = -pos.y;
         mUIObject.transform.localPosition = p;
+        MoveOwnedWindows(dx, dy, 0);
     }
 
     public void ChangePositionZ(float z)
     {
+        float before = mUIObject.transform.localPosition.z;
         UIToolkits.ChangePositionZ(mUIObject.transform, z);
+        MoveOwnedWindows(0, 0, mUIObject.transform.localPosition.z - before);
+    }
+
+    /// <summary>
+    /// Moves the owned windows, and those they own, by a distance. One whose object is not made
+    /// yet is left out and appears where its prefab puts it.
+    /// </summary>
+    private void MoveOwnedWindows(float dx, float dy, float dz)
+    {
+        foreach (UIWindow w in mOwnedWindows)
+        {
+            if (w.mUIObject != null)
+            {
+                Vector3 p = w.mUIObject.transform.localPosition;
+                p.x += dx;
+                p.y += dy;
+                p.z += dz;
+                w.mUIObject.transform.localPosition = p;
+            }
+            w.MoveOwnedWindows(dx, dy, dz);
+        }
     }
 }
